Every garage test opens with the same boilerplate: start the game, maybe set the gold, then tap Map1 and Garage before its own taps. The upgrade checks also repeat the same stage-label and knob-light assertions by hand, and only at one or two stages. So the upgrade tests say nothing about the knobs at stage 0 or stage 4. I want the garage entry and the stage check each written once. Every stage the tests already look at should be checked the same way, label and knobs together, with no existing assertion lost.

Five of the tests reach the garage the same way. They call Start, sometimes overwrite Data.Gold, then Run "tap Map1", "tap Garage" followed by whatever taps that test needs. Three copies set gold to a literal (6000, 1500, 11999). The theory sets it from its parameter, and the browse test leaves the saved gold alone. The order matters: gold has to be written after Start, because Start reloads player data from the save and would otherwise overwrite it. That ordering rule sits implicit in four places and is explained in none of them.

I want one helper, OpenGarage, taking an optional gold amount and the extra taps. It calls Start, sets Data.Gold only when a value is given, and runs the two entry taps followed by the caller's. A nullable float carries "keep the saved gold", which the browse test needs. Setting some default there would change what that test runs against, so gold stays untouched when the value is null. The taps go in as params. The final tap list is built by concatenating the fixed pair with the caller's array and handing the result to Run. Run already accepts a string array, as the brakes test shows with its repeated taps, and System.Linq is already imported for Concat.

Take the buy test as an example. Today it writes Start, then Data.Gold = 6000, then Run with Map1, Garage, GarageRight, BuyCar. With the helper it becomes OpenGarage(6000, "tap GarageRight", "tap BuyCar"). The int literal converts implicitly to float?, and Run receives exactly the same four taps in the same order. The theory's gold parameter is a float, so it passes straight through. The browse test becomes OpenGarage(null), which binds null to the gold parameter and leaves the taps empty, so it still runs only Map1 and Garage.

The race-entry test also calls Start and Run, but it taps TimeMode and a level, not Garage. It sets upgrade stages between Start and the taps. It does not fit the garage helper, and forcing it in would only blur what the helper means, so I leave it as it is.

The second duplication is the stage check. The engine test compares Label("EngineStage") with "Stage 0/5" and "Stage 1/5". At stage 1 it then fetches EngineKnob1Light and EngineKnob2Light with Img and asserts one is enabled and the other is not. The brakes test compares "Stage 4/5" and "Stage 5/5" and checks only BrakesKnob5Light at the end. The comment in the engine test states the rule: the knob for a reached stage is lit and the next one is not. The rule is applied in full at one stage only; stage 5 checks just its own knob, and the other two stage checks test the label alone.

I want an AssertStage helper taking the property prefix ("Engine" or "Brakes") and the stage number. It asserts the label reads "Stage n/5". When n is above 0 it asserts knob n's light is enabled, and when n is below 5 it asserts knob n + 1's light is disabled. The bounds come from the labels themselves. There is no knob 0, and the final stage 5/5 has no knob 6. GameObject.Find would return null there and the GetComponent call would fail, so both guards are necessary, not decorative. The knob-rule comment moves into the helper and is generalised from "stage 1" to "stage n".

Under the helper, every stage the tests already name is checked the same way. For AssertStage("Engine", 0) it checks "Stage 0/5" and that EngineKnob1Light is disabled; today only the label is checked at that point. For AssertStage("Engine", 1) it checks "Stage 1/5", EngineKnob1Light enabled and EngineKnob2Light disabled, the same three assertions as today. For AssertStage("Brakes", 4) it checks "Stage 4/5", BrakesKnob4Light enabled and BrakesKnob5Light disabled; today only the label is checked. For AssertStage("Brakes", 5) it checks "Stage 5/5" and BrakesKnob5Light enabled, the same as today. No assertion is lost. Two stage checks gain knob assertions, which is the sharpening I want: the brakes run passes stage 4 with exactly 3999 gold, and a knob left lit one step ahead would go unnoticed now.

I keep the price labels out of the helper. The max-stage check never reads BrakesPrice, and the prices differ per property (engine 1000 then 2000, brakes (n + 1) * 800). Folding them in would need an optional argument that most calls leave empty, so they stay as plain assertions next to the helper call. For the same reason the value labels, the gold labels and the sound checks stay where they are.

Both helpers are instance methods. Start, Run and Label come from GameTest, and I do not assume they are static. Truck and Img stay static as before, since they only touch Data and GameObject. The new helpers go right after Img, so all the test's utilities sit together.

The file header describes Truck and Img as the shared helpers. Once two more exist, that description is incomplete, so I extend it with a sentence saying what OpenGarage and AssertStage do. The comments inside the tests stay accurate: the one about stage 0 costing 1000 still precedes the price check it explains. The one on the second GarageBack still describes the Label and Shows assertions that follow it. The brakes comments about 3999 gold and the fifth tap doing nothing still match the unchanged taps and gold assertions. The theory's comment about 4500 gold still sits beside the discount call.

The edge cases to watch are the order of gold and Start, which the helper now fixes once, and the zero-tap call, where params yields an empty array and Concat leaves just the two entry taps. On the knob side they are stage 0 and stage 5, where the guards keep Find from being asked for knobs that do not exist. A further test could walk the engine from stage 0 to 5 and call AssertStage after every tap. I keep this change to the stages the tests already name, so its scope stays the shared code plus the stricter checks at those points.

@@ -3,6 +3,8 @@
  * discount, and how GameCar.Init scales tuning by upgrade level. Persistence is checked by calling
  * Start again and reading the player data reloaded from the save. Truck indexes the category's
  * cars in player data, and Img fetches a named object's Image to check bar fills and knob lights.
+ * OpenGarage starts the game, optionally sets the gold and taps into the garage; AssertStage checks
+ * an upgrade's stage label together with its knob lights.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,11 +25,36 @@
         return GameObject.Find(name).GetComponent<Image>();
     }
 
+    private void OpenGarage(float? gold, params string[] taps)
+    {
+        // Gold is set after Start, since Start reloads the save; null keeps the saved amount.
+        Start();
+        if (gold.HasValue)
+        {
+            Data.Gold = gold.Value;
+        }
+        Run(new[] { "tap Map1", "tap Garage" }.Concat(taps).ToArray());
+    }
+
+    private void AssertStage(string part, int stage)
+    {
+        // Only the knob for each reached stage is lit, so stage n lights knob n but not knob n + 1.
+        // There is no knob 0, and stage 5 is the last.
+        Assert.Equal("Stage " + stage + "/5", Label(part + "Stage"));
+        if (stage > 0)
+        {
+            Assert.True(Img(part + "Knob" + stage + "Light").enabled);
+        }
+        if (stage < 5)
+        {
+            Assert.False(Img(part + "Knob" + (stage + 1) + "Light").enabled);
+        }
+    }
+
     [Fact]
     public void BrowseStepsThroughTheTrucks()
     {
-        Start();
-        Run("tap Map1", "tap Garage");
+        OpenGarage(null);
         Assert.Contains("[GarageLeft] disabled", Screen());
         Assert.Equal("300", Label("EngineValue"));
         Assert.True(Shows("Upgrades"));
@@ -50,9 +77,7 @@
     [Fact]
     public void BuyUnlocksChargesAndSaves()
     {
-        Start();
-        Data.Gold = 6000;
-        Run("tap Map1", "tap Garage", "tap GarageRight", "tap BuyCar");
+        OpenGarage(6000, "tap GarageRight", "tap BuyCar");
         // 6000 gold minus the 5000 price leaves 1000. Buying also makes the bought truck current
         // and reveals Upgrades.
         Assert.Equal("1000", Label("Gold"));
@@ -69,21 +94,16 @@
     [Fact]
     public void UpgradeRaisesTheStageAndSaves()
     {
-        Start();
-        Data.Gold = 1500;
-        Run("tap Map1", "tap Garage", "tap Upgrades");
+        OpenGarage(1500, "tap Upgrades");
         // Stage 0 costs 1000, so 1500 gold leaves 500. The next stage costs 2000, and the engine
         // value goes from 300 to 320.
-        Assert.Equal("Stage 0/5", Label("EngineStage"));
+        AssertStage("Engine", 0);
         Assert.Equal("1000", Label("EnginePrice"));
         Run("tap UpgradeEngine");
-        Assert.Equal("Stage 1/5", Label("EngineStage"));
+        AssertStage("Engine", 1);
         Assert.Equal("2000", Label("EnginePrice"));
         Assert.Equal("500", Label("Gold"));
         Assert.Equal("320", Label("EngineValue"));
-        // Only the knob for each reached stage is lit, so stage 1 lights knob 1 but not knob 2.
-        Assert.True(Img("EngineKnob1Light").enabled);
-        Assert.False(Img("EngineKnob2Light").enabled);
         Assert.True(MenuManager.Instance.UpgradeSnd.isPlaying);
         Run("tap GarageBack");
         // Label returns null once no line starts with the name. So the first Back leaves the
@@ -105,9 +125,7 @@
     [InlineData(10, true, 4500, false)]
     public void BuyNeedsThePriceLessTheDiscount(int discount, bool reopen, float gold, bool buys)
     {
-        Start();
-        Data.Gold = gold;
-        Run("tap Map1", "tap Garage", "tap GarageRight");
+        OpenGarage(gold, "tap GarageRight");
         // The truck costs 5000, so a 10 discount needs 4500. 4499 fails, and 4500 buys and leaves
         // 0 gold, which is why a buy expects 0 here.
         RewardSpinScript.instance.rewardSpinUIHandler.AddMoney(discount);
@@ -125,23 +143,20 @@
     [Fact]
     public void UpgradePriceGrowsByStageUpToTheMaximum()
     {
-        Start();
-        Data.Gold = 11999;
-        Run("tap Map1", "tap Garage", "tap Upgrades", "tap BrakesTab");
+        OpenGarage(11999, "tap Upgrades", "tap BrakesTab");
         // Stages 0 to 3 cost 800 + 1600 + 2400 + 3200 = 8000, leaving 3999. The fifth tap needs
         // 4000 and does nothing, so five taps end at stage 4.
         Run(Enumerable.Repeat("tap UpgradeBrakes", 5).ToArray());
-        Assert.Equal("Stage 4/5", Label("BrakesStage"));
+        AssertStage("Brakes", 4);
         Assert.Equal("4000", Label("BrakesPrice"));
         Assert.Equal(3999f, Data.Gold);
         // One more gold makes exactly 4000, so the last stage leaves 0. At the maximum the upgrade
         // button is hidden.
         Data.Gold += 1;
         Run("tap UpgradeBrakes");
-        Assert.Equal("Stage 5/5", Label("BrakesStage"));
+        AssertStage("Brakes", 5);
         Assert.Equal(0f, Data.Gold);
         Assert.False(Shows("UpgradeBrakes"));
-        Assert.True(Img("BrakesKnob5Light").enabled);
         Assert.Equal("325", Label("BrakesValue"));
         Assert.Equal(5, Truck(0).carProperties[1].UpgradeProgress);
     }
